The question type item can report figures that don't match its selection. An item left on its starting type "单选" reports type 0 instead of 1. After a switch between "单选" and "多选", topics picked for the old type stay selected and counted under the new one. After a second round of picking, the amount covers only the latest batch, and the owner isn't told that it changed.

Type, selected topics, amount and the displayed number should always agree. Switching type should start an empty selection, and picking topics should raise the change notification, so that saved tasks and totals are right.

The item exposes three facts that have to agree: the type ID in value, the picked topics in SelectedInfos, and the number of them in Amount. The screen that owns these items copies Amount, Score and value into what it builds, and it compares a running index with SelectedInfos.Count. Any disagreement between them therefore ends up in the resulting task and isn't just a display matter. In the present code value is written in one handler and the picked topics and Amount in another, and neither of those handlers keeps all three in agreement.

The first gap is the starting type. value is a plain int field, and only the two branches of the dropdown listener assign it. Refresh sets the caption to "单选" and counts questions for SelectType.value + 1, but it never stores that number. With the dropdown at index 0 and left alone, the screen says "单选" and the count is for type 1, while value is still 0. Zero isn't an ID either branch can produce, since they store 1 and 2.

The second gap is the type switch. Both branches set value, the caption and the question count, then call callBack. Neither touches SelectedInfos or Amount. Suppose three single choice topics are picked in one batch and the dropdown then moves to index 1. value becomes 2, yet the set still holds the three single choice topics, Amount is still 3, and the selected number on screen doesn't move. The item then describes a multiple choice block made of single choice topics.

The third gap is in the handler for getExamRange. It adds every picked topic to the set and shows the set's size, but then stores topics.Count, the size of the latest batch, in Amount. With three topics held and four picked, one of them a repeat, the set has six entries and the label reads 6 while Amount is 4. An empty batch is worse: the set keeps its three topics and Amount drops to 0.

The same handler never calls changeValue. The header comment says that callback exists so the owner can recompute totals, and a total over questions and scores probably depends on how many topics are picked. As things stand, the owner only hears about new picks the next time something else happens, such as a score being typed.

The cause is the same in all of these, so I want one place that derives Amount from the set and writes the label, and one that sets value and the caption together. UpdateSelected does the first and ApplyType the second. Correcting only the assignment of Amount in the pick handler would fix the batch case, but the type switch would still need its own copy of the same two lines, and that duplication is how they could drift apart.

For the type switch I clear the whole set instead of filtering it by TypeID. Everything in it was picked for the type being left, so a filter should remove all of it anyway, and clearing doesn't depend on how the selection page fills in its topics. I considered remembering a separate selection per type so that switching back would restore it, but the item has a single public set and a single amount, and a hidden second selection would be a new feature. The user does lose the picks on a switch, and the task says so.

Order matters inside the listener. SetTypeNum raises changeValue, so the selection has to be emptied before it runs; otherwise the owner would total the new type with the old amount. The new sequence is type and caption, then clearing, then the count, then callBack with index + 1 as before. In the example above, the owner's recalculation now sees value 2, Amount 0 and an empty set, and the label reads "0".

The two branches differ only in the caption, and each would need the extra clearing step, so I fold them into one path. The present switch ignores any index other than 0 and 1, and I keep that with an early return. The empty else branches do nothing except carry a remark about PublicTaskChoose, which I keep next to the null test for callBack.

SelectedInfos is null until the select button creates it. ClearSelected returns at once in that case, which leaves Amount at its initial 0 and the selected number with whatever text it already has. I deliberately don't create the set earlier: other code may use null to mean that nothing has ever been chosen, and this fix doesn't need to alter that. When the set does exist, it is emptied in place and the object stays the same.

A result could also arrive for a type the item no longer has. The click handler subscribes to getExamRange on every press that opens the page, and if the page object is reused, an older subscription probably still fires; that has to be checked. Either way the answer is cheap. The handler passes along the type that was current when the page was opened, and AddSelected ignores the batch if value has moved on. For that comparison to be sound, the click handler should take its type from value and not work it out again from the dropdown. This only works because Refresh now stores value at the start; without that, an untouched item would hand type 0 to the page.

Merging stays as it is. The handler only ever adds, and I don't turn it into a replacement of the set, because whether the page returns the full selection or just the new picks isn't settled by these lines. Taking the count from the set is right under both readings. For three held and four picked with one repeat, Amount becomes 6, matching the label; for an empty batch it stays at 3.

Callers will notice three things: value is 1 from initialisation on an untouched item, the selection and Amount fall to empty on a type switch, and changeValue fires after each accepted batch. A changeValue handler that opened the selection page itself could loop, but one that adds up totals is safe. The comments on the public fields and in the header should state these rules, since the old header mentions only the merging.

Tests should pin down the starting state with value at 1, and a switch after picking, checking that the set is empty, Amount is 0 and both already hold when changeValue runs. They should also cover two overlapping batches of three and four topics giving 6 in both Amount and the label, one notification per accepted batch, and a batch for the previous type being ignored. A switch before anything has been picked deserves a case too, to show that it completes and leaves SelectedInfos null.

@@ -3,8 +3,10 @@
  * questions for a task. The dropdown index plus one is the type ID used to count ExamInfos. That
  * count is written as "/n" into SelectTypeNum and read back before questions can be chosen.
  * Choosing questions builds a two-level course tree from _layerTree and the LayerTree rows loaded
- * in Initialize, then opens the selection page. Picked topics are merged into SelectedInfos.
- * changeValue fires on type, score, count and removal changes so the owner can recompute totals.
+ * in Initialize, then opens the selection page. Picked topics are merged into SelectedInfos, and
+ * Amount always equals the size of that set. Switching the type empties the selection.
+ * changeValue fires on type, score, count, selection and removal changes so the owner can
+ * recompute totals.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,13 @@
 		#region 数据
 		public List<TopicInfo> ExamInfos;
 
+		// Topics picked for the current type; null until the select button is first used.
 		public HashSet<TopicInfo> SelectedInfos;
 
-		public int value; // 默认值 不同题型
-
+		// Type ID of the shown type, set from the dropdown in Initialize and on every switch.
+		public int value; // 不同题型
+
+		// Number of topics in SelectedInfos.
 		public int Amount;
 
 		public float Score;
@@ -103,44 +108,24 @@
 
 			 
 			SelectType.RefreshShownValue();
-			// Both branches store index + 1 as the type ID, so "单选" is 1 and "多选" is 2, and
-			// refresh the count before notifying callBack.
+			// The picks of the old type are dropped before SetTypeNum raises changeValue, so the
+			// owner never sees the new type together with the old amount.
 			SelectType.onValueChanged.AddListener((index) =>
 			{
-				switch (index)
-				{
-					case 0:
-						{
-							value = index + 1;
-							SelectSingleText.text = "单选";
-							SetTypeNum(value);
-							if (callBack != null)
-							{
-								callBack(index + 1);
-							}
-							else
-							{
-								// it means is PublicTaskChoose
-							};
-							break;
-						}
-					case 1:
-						{
-							value = index + 1;
-							SelectSingleText.text = "多选";
-							SetTypeNum(value);
-							if (callBack != null)
-							{
-								callBack(index + 1);
-							}
-							else
-							{
-								// it means is PublicTaskChoose
-							};
-							break;
-						}
-					default:
-						break;
+				// Only the two types added above are handled.
+				if (index != 0 && index != 1)
+				{
+					return;
+				}
+
+				ApplyType(index);
+				ClearSelected();
+				SetTypeNum(value);
+
+				// without a callBack it means is PublicTaskChoose
+				if (callBack != null)
+				{
+					callBack(index + 1);
 				}
 			});
 
@@ -166,7 +151,7 @@
 			btnSelectTopics.onClick.AddListener(() =>// 全部课程的 小类筛选 和 头部课程类别   ————头部的是不能选中的,只能看见
 			{
 				// 筛选类型【单选  多选.......】
-				int type = SelectType.value + 1;
+				int type = value;
 
 								// Builds the course tree: one node per course from _layerTree
 								// (id1, name1), each with the distinct id2/name2 categories from
@@ -232,20 +217,10 @@
 				// 只有这里会查询数据库 json化之后就一直用
 				ExaminationSelectTopcis e = Controller.Call<Page>().ToExaminationSelectTopcis(this, DataModel.CreateDatas(taskinfo, data, mType, selectedInfos));
 				List<TopicInfo> rangeTopics = new List<TopicInfo>();
-				// Picked topics are added to the set, which drops duplicates by TopicInfo's
-				// equality. The shown number is the set's size, but Amount is only the latest
-				// batch; with 3 held and 4 picked, 1 of them repeated, the label shows 6 and
-				// Amount is 4.
-				e.getExamRange += ((List < TopicInfo > topics) =>
-				{
-					foreach (var item in topics)
-					{
-						this.SelectedInfos.Add(item);
-					}
-
-					SelectSingle.FindChild<Text>("SelectedTopicNum").text = this.SelectedInfos.Count.ToString();
-
-					Amount = topics.Count;//选中题目数量
+				// The type is passed along so that picks made for another type are ignored.
+				e.getExamRange += ((List<TopicInfo> picked) =>
+				{
+					AddSelected(type, picked);
 				});
 			});
 
@@ -274,8 +249,10 @@
 		private void Refresh()
 		{
 			SelectType.RefreshShownValue();
-			SelectSingleText.text = "单选";
-			SetTypeNum(SelectType.value + 1);
+			// Stores the starting type as well, so an item whose dropdown is never touched
+			// still reports a valid type ID.
+			ApplyType(SelectType.value);
+			SetTypeNum(value);
 
 		}
 
@@ -308,6 +285,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the type ID for a dropdown index and shows its name: index 0 is type 1
+		/// "单选", index 1 is type 2 "多选".
+		/// </summary>
+		private void ApplyType(int index)
+		{
+			value = index + 1;
+			SelectSingleText.text = index == 0 ? "单选" : "多选";
+		}
+
+		/// <summary>
+		/// Merges topics picked for the given type into the selection. The set drops duplicates
+		/// by TopicInfo's equality; with 3 held and 4 picked, 1 of them repeated, 6 remain.
+		/// </summary>
+		private void AddSelected(int type, List<TopicInfo> picked)
+		{
+			// The type was switched after the page was opened, so these no longer belong here.
+			if (type != value)
+			{
+				return;
+			}
+
+			foreach (var item in picked)
+			{
+				this.SelectedInfos.Add(item);
+			}
+			UpdateSelected();
+
+			if (changeValue != null)
+			{
+				changeValue();
+			}
+		}
+
+		private void ClearSelected()
+		{
+			// Nothing has been picked yet.
+			if (this.SelectedInfos == null)
+			{
+				return;
+			}
+
+			this.SelectedInfos.Clear();
+			UpdateSelected();
+		}
+
+		private void UpdateSelected()
+		{
+			Amount = this.SelectedInfos.Count;//选中题目数量
+			SelectSingle.FindChild<Text>("SelectedTopicNum").text = Amount.ToString();
+		}
+
 		private bool IsHaveLayer(Layer layer, int id)
 		{
 			foreach (var item in layer.lst)
